While a payment voucher is being built, the benefit payments are read one at a time, either over HTTP or from each entity's database, and nothing on the request shows how far the run has got. On a long schedule, a user cannot tell slow work from a stuck process. The request's text should show which payment is being processed out of how many, without a write for every payment.

ConstruirDetallePagos takes the distinct entity codes from prestacionLista and walks through them. Inside each entity it reads payments one by one: one loop builds a PagoPrestacionRequest per payment, and the other calls prc.SeleccionarPagoPrestacion. Each pass probably costs a round trip to another system, so the running time grows with the number of payments. Neither loop tells the request anything before its read, so whatever text the request had earlier probably stays there until the run ends. The cause is simply that no position is kept across the two loops.

I want one counter that spans all entities, declared before the outer foreach, with prestacionLista.Count as the total. Counting per entity would be easier to place, but "entity 1 of 1" says nothing when a single entity holds the whole schedule. Both loops advance the same counter just before their read, so the text names the payment being worked on, and a slow read leaves its approximate position on show until it ends, while a failing one has that text replaced by the error message. Reporting after the read would leave the first, possibly slow, call with no sign of life.

The message goes through _peticionBD.CambiarEstado with the Proceso state, so the request stays in process and only its text moves. Writing on every payment would add one database update per read, which is needless on a long schedule. InformarAvance therefore writes for the first payment, for every tenth one and for the last. With 25 payments, the present loops write no progress; with the new lines the request gets "Procesando prestación 1 de 25", then 10, 20 and 25. With a single payment, the first is also the last, and the one condition produces just one write, "Procesando prestación 1 de 1".

The counter only advances when a payment is about to be read. If an entity's payments are passed over before its loop starts, the number will finish below the total, and the last text may be a multiple of ten instead of the final position. I accept that, because claiming those payments were processed would be wrong. I also let an exception from CambiarEstado propagate instead of swallowing it: it is the same store that has to record the outcome, so a failure there probably means the run cannot finish properly anyway. It still has to be checked that repeating the Proceso state has no side effect, such as resetting a start time.

The amounts, the dispersion rows and their order do not depend on the counter, and GROSS_AMT and both MERCHANDISE_AMT values are still taken from _total. ReportePrc refers to this class by its name, which does not change. A test should pin down the texts written for 1, 3 and 25 payments; three payments should give positions 1 and 3 only. It should also cover a schedule with two entities, one read over HTTP and one from its database, to show that the numbering continues from one to the other instead of starting again.

@@ -329,6 +329,10 @@
 
             string uri = ConfigurationManager.AppSettings["UriPagoPrestacion"];
 
+            // Position of the payment being read, counted across all entities. It only feeds the
+            // progress text of the request.
+            int numeroPrestacion = 0;
+
             foreach (decimal codEntidad in codEntidadLista)
             {
                 // The full entity list is requested again for each entity code and then filtered
@@ -347,6 +351,7 @@
                         _bancoLista = null;
                         foreach (var prestacion in prestacionLista.Where(x => x.CODENTIDAD == codEntidad))
                         {
+                            InformarAvance(++numeroPrestacion, prestacionLista.Count);
                             PagoPrestacionRequest request = new PagoPrestacionRequest
                             {
                                 CodPrestacionEconomica = prestacion.CODPRESTACIONECONOMICA,
@@ -371,6 +376,7 @@
                         _bancoLista = null;
                         foreach (var prestacion in prestacionLista.Where(x => x.CODENTIDAD == codEntidad))
                         {
+                            InformarAvance(++numeroPrestacion, prestacionLista.Count);
                             pagoPrestacionItem = prc.SeleccionarPagoPrestacion(prestacion.CODPRESTACIONECONOMICA, _bancoLista == null);
                             if (_bancoLista == null) _bancoLista = pagoPrestacionItem.BancoLista;
                             ConstruirDetallePagoPrestacion(pagoPrestacionItem, pagoPrestacion);
@@ -385,6 +391,23 @@
             pagoPrestacion.GROSS_AMT = _total.ToString();
             pagoPrestacion.DETALLE_LINEA.LIN_STG.FirstOrDefault().MERCHANDISE_AMT = _total.ToString();
             pagoPrestacion.DETALLE_DISTRIBUCION.DST_STG.FirstOrDefault().MERCHANDISE_AMT = _total.ToString();
+        }
+
+        /// <summary>
+        /// Shows on the request which payment is about to be read. The request stays in process and
+        /// only its text changes. To limit database writes, the text is saved for the first payment,
+        /// for every tenth one and for the last. For example, 25 payments save the positions 1, 10,
+        /// 20 and 25.
+        /// </summary>
+        private void InformarAvance(int numeroPrestacion, int cantidadPrestaciones)
+        {
+            const int intervalo = 10;
+
+            bool esPrimera = numeroPrestacion == 1;
+            bool esUltima = numeroPrestacion == cantidadPrestaciones;
+            if (!esPrimera && !esUltima && numeroPrestacion % intervalo != 0) return;
+
+            _peticionBD.CambiarEstado(_codPeticion, EVROLIN.HG.BD.enumPeticionEstado.Proceso, $"Procesando prestación {numeroPrestacion} de {cantidadPrestaciones}");
         }
 
         /// <summary>
